In group-edit mode the card picker draws the same card differently depending on what last redrew the page. After a page turn or sort, "L" goes to a picked card in the first slot, even if it is the third pick. After a click it goes to the first pick. Half-enabled cards turn normal after any click, picked cards can come up disabled, and a card missing from the enable map breaks the click redraw. Opening the page can also miss edit mode.

Every redraw, including the first, should agree: "L" on the first pick only, picked cards normal, half-enabled ones kept, unknown ones disabled, and no badge on unpicked cards. Outside edit mode, enable states and pick numbers stay as they are.

The picker has three places that decide how a card looks: PrePageShow when the pager brings up a page, UpdateFirstPageItem when the first page is redrawn in place, and UpdatePageItemStater after the selection changes. Each one carries its own copy of two decisions, namely which enable state the card gets and what its badge says. The first two copies agree with each other, but the third follows different rules, so in group-edit mode the look of a card depends on which of them ran last.

The badge is the easiest to see. PrePageShow and UpdateFirstPageItem write the pick number and then, in edit mode, overwrite it with "L" when i == 0, which is the slot position on the page. UpdatePageItemStater overwrites it with "L" when the card's index in m_CardsSelected is 0, which is the pick order. These coincide only while the first pick happens to sit in the first slot of the page being drawn.

Take picks A, B, C in that order, in edit mode, with a page whose first slot holds C and whose fourth slot holds A. Under the present page drawing, C shows "L" and A shows "1". As soon as the player toggles some other card, the click redraw puts "L" on A and "3" on C. With a single rule based on pick order, A shows "L" and C shows "3" both times. Pick order has to win, because the slot says nothing about the selection: it moves with sorting and with the page index.

The enable state disagrees in a similar way. The page drawing keeps HalfEnable in edit mode and turns it into Disable otherwise. The click redraw, in edit mode, sets Disable only when the map says Disable and the card is not picked, and everything else becomes Normal. So an unpicked card that the map marks HalfEnable appears half-enabled when the page comes up and normal after the first click anywhere, although its entry in the map may not have changed at all.

Picked cards go wrong in the opposite direction. If the map returns Disable for a card that is already picked, the click redraw shows it as Normal, but the page drawing takes the map's word and shows it as Disable. Turning away from the page and back is then enough to make a current pick look unavailable. I want the picked check to come first in edit mode, since a picked card must always look like something the player can take back.

There is also a harder failure. The page drawing calls ContainsKey and treats a missing card as Disable, while the click redraw indexes CardEnableList directly. For a card whose ID is absent, the page comes up fine and the next click throws KeyNotFoundException partway through the loop, leaving the later items with stale badges. The lenient answer is already the one the page drawing gives, so I adopt it for the click redraw too.

For HalfEnable I have to choose a side. Using Normal everywhere would make the value meaningless in edit mode, and outside edit mode it is already folded into Disable, so it would never be visible at all. The page drawing goes out of its way to preserve it only in edit mode, which I read as the intent. I therefore keep it for unpicked cards in every redraw. How CardStaterButton reacts to a click on a HalfEnable item still has to be checked, because after this change such a card no longer turns Normal on the first click elsewhere.

I put the two decisions into two small private methods, GetShowEnable for the state and ShowPickBadge for the badge, and have all three redraws call them. Patching the two i == 0 conditions alone would fix the letter but leave the state rules apart, and three copies would be free to drift again. Merging the loops entirely is tempting, yet the click redraw reuses each item's existing ItemInfo while the page drawing builds a new CardItem, so they do different work around the same decisions. Sharing only the decisions keeps the change to what is actually inconsistent.

Outside edit mode GetShowEnable must give exactly what the page drawing gives today: the map value, with HalfEnable and missing cards as Disable, picked or not. That is why the picked shortcut is guarded by IsEditGroupType. The click redraw still leaves the enable state alone outside edit mode and touches only the badge. Sale and training pages, which never set UpdateCardTypeFunction, keep the same states and numbers.

ShowPickBadge also hides the badge when the card is not picked. The click redraw already does this, but the page drawing only ever shows badges. When the first page is redrawn in place after a sort, a slot that held a picked card may now hold an unpicked one, and unless ShowItem happens to clear the counter, the old number stays on the wrong card. Calling HideCounterStater there costs little and removes that dependency.

The remaining inconsistency is at opening. IsEditGroupType is assigned in Start, and Unity runs Start some time after the object is created, so a caller that instantiates the page and immediately calls ShowMultiSelectCardPage can draw it with the flag still false. The shared rules would then give the non-edit answer: the first pick shows "1" and HalfEnable cards look disabled, until something redraws after Start. The group manager assigns UpdateCardTypeFunction and also calls ShowMultiSelectCardPage, so it is probably affected by exactly this.

So ShowMultiSelectCardPage sets the mode itself from the delegate, before any card is drawn. I keep the assignment in Start rather than dropping it, because a caller might attach the delegate after the show call but before the first frame, and that works today for everything drawn later. Both assignments use the same test, so they cannot disagree when the delegate is set up front. The comment in Start claims that anything earlier sees the default false, which stops being true, and the file header names Start as the deadline, so both need new wording.

I considered turning IsEditGroupType into a property computed from the delegate. That would also fix the opening, but the mode would then follow any assignment at any moment, including one made while the page is leaving. Setting it at well-defined points is the smaller step and leaves the field as it is for the code that reads it.

A test should pin the agreement rather than any one path: in edit mode, with three picks and the third in the first slot, draw the page, redraw it after a toggle elsewhere, and expect "L" on the first pick and "3" on the third both times. It should also cover an unpicked HalfEnable card, a picked card mapped to Disable and a card absent from the map, expecting HalfEnable, Normal and Disable from each redraw. One case outside edit mode should confirm that the first pick still shows "1" and HalfEnable is still drawn as Disable, and one should open the page before Start has run with the delegate set.

@@ -4,9 +4,10 @@
  * prior selection and calls _InitPage. _InitPage builds the full card list and registers
  * PrePageShow with the pager `target`, which draws each page's items from that list. Item clicks
  * are routed by method name to OnCardSelect, which changes m_CardsSelected, redraws the badges and
- * reports the selection through the delegates. Assigning UpdateCardTypeFunction before Start
- * switches the page into a group-edit mode that recomputes card enable states from the current
- * selection.
+ * reports the selection through the delegates. Assigning UpdateCardTypeFunction before
+ * ShowMultiSelectCardPage switches the page into a group-edit mode that recomputes card enable
+ * states from the current selection. Every redraw takes a card's enable state from GetShowEnable
+ * and its badge from ShowPickBadge.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,8 +95,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The mode is fixed here, so the delegate must be assigned before Start runs; anything
-		// that runs earlier sees the default false.
+		// ShowMultiSelectCardPage sets the mode too, since it can run before Start. This covers a
+		// delegate assigned after that call but before the first frame.
 		if(UpdateCardTypeFunction != null)
 		{
 			IsEditGroupType = true;
@@ -146,6 +147,8 @@
 		m_CardsSelected = new List<Card>();
 		CardEnableList = cardEnableList;
 		m_MaxSelect = maxSelect;
+		// Start may not have run yet, and the first page must already be drawn in the right mode.
+		IsEditGroupType = (UpdateCardTypeFunction != null);
         if(cardsSelect != null)
         {
 			m_CardsSelected.AddRange(cardsSelect);
@@ -236,32 +239,10 @@
 			tmpItem.cardState = false;
             tmpItem.groupState = UIPlayerManager.Instance.CardGroupID.Contains(cards[i].ID);
 	        tmpItem.Valuable = cards[i].Valuable;
-            // A card missing from the map is drawn disabled. HalfEnable counts as disabled outside
-            // edit mode.
-            if(CardEnableList.ContainsKey(cards[i].ID))
-            {
-                tmpItem.cardEnable = CardEnableList[cards[i].ID];
-				if(!IsEditGroupType && tmpItem.cardEnable == CardEnable.HalfEnable)
-				{
-					tmpItem.cardEnable = CardEnable.Disable;
-				}
-            }
-            else
-            {
-                tmpItem.cardEnable = CardEnable.Disable;
-            }
+			tmpItem.cardEnable = GetShowEnable(cards[i]);
             tmpItem.sortType = UIPlayerManager.Instance.CurrentSort;
 			tmpSelectPageItem.ShowItem(tmpItem);
-			if(m_CardsSelected.Contains(cards[i]))
-			{
-				// A badge shows the 1-based pick order, so the third pick shows "3". In edit mode,
-				// a selected card in the page's first slot shows "L" instead.
-				tmpSelectPageItem.ShowStater((m_CardsSelected.IndexOf(cards[i])+1).ToString());
-				if(IsEditGroupType && i == 0)
-				{
-		            tmpSelectPageItem.ShowStater("L");
-				}
-			}
+			ShowPickBadge(tmpSelectPageItem, cards[i]);
 		}
 		UpdatePageCountLabel();
 		UpdatePageChangeBtn();
@@ -323,28 +304,10 @@
 			tmpItem.cardState = false;
 			tmpItem.groupState = UIPlayerManager.Instance.CardGroupID.Contains(cards[i].ID);
 	        tmpItem.Valuable = cards[i].Valuable;
-			if(CardEnableList.ContainsKey(cards[i].ID))
-			{
-				tmpItem.cardEnable = CardEnableList[cards[i].ID];
-				if(!IsEditGroupType && tmpItem.cardEnable == CardEnable.HalfEnable)
-				{
-					tmpItem.cardEnable = CardEnable.Disable;
-				}
-			}
-			else
-			{
-				tmpItem.cardEnable = CardEnable.Disable;
-			}
+			tmpItem.cardEnable = GetShowEnable(cards[i]);
             tmpItem.sortType = UIPlayerManager.Instance.CurrentSort;
 			tmpSelectPageItem.ShowItem(tmpItem);
-			if(m_CardsSelected.Contains(cards[i]))
-			{
-				tmpSelectPageItem.ShowStater((m_CardsSelected.IndexOf(cards[i])+1).ToString());
-				if(IsEditGroupType && i == 0)
-				{
-		            tmpSelectPageItem.ShowStater("L");
-				}
-			}
+			ShowPickBadge(tmpSelectPageItem, cards[i]);
 		}
 		UpdatePageCountLabel();
 		UpdatePageChangeBtn();
@@ -413,10 +376,9 @@
 	}
 	
 	/// <summary>
-	/// Needs m_CurrentPage to be set. In edit mode it also needs every card on the page to be in
-	/// CardEnableList, since the indexer is used directly. A card is disabled only if the map says
-	/// Disable and it is not picked; every other card, HalfEnable included, is drawn Normal. Here
-	/// "L" marks the first pick.
+	/// Redraws the page after the selection changed. Needs m_CurrentPage to be set. Enable states
+	/// are redrawn only in edit mode, where they depend on the selection; badges are always
+	/// redrawn.
 	/// </summary>
 	public void UpdatePageItemStater()
 	{
@@ -434,28 +396,54 @@
             Card tmpCard = cardTmp.card;
 			if(IsEditGroupType)
 			{
-	            if(CardEnableList[tmpCard.ID] == CardEnable.Disable && !m_CardsSelected.Contains(tmpCard))
-	            {
-	                cardTmp.cardEnable = CardEnable.Disable;
-	            }
-	            else
-	            {
-	                cardTmp.cardEnable = CardEnable.Normal;
-	            }
+	            cardTmp.cardEnable = GetShowEnable(tmpCard);
 	            m_CurrentPage.Items[i].GetComponent<CardStaterButton>().ShowItem(cardTmp);
 			}
-            if(m_CardsSelected.Contains(tmpCard))
-			{
-				m_CurrentPage.Items[i].GetComponent<CardStaterButton>().ShowStater((m_CardsSelected.IndexOf(tmpCard)+1).ToString());
-				if(IsEditGroupType && m_CardsSelected.IndexOf(tmpCard) == 0)
-				{
-		            m_CurrentPage.Items[i].GetComponent<CardStaterButton>().ShowStater("L");
-				}
-			}
-			else
-			{
-			    m_CurrentPage.Items[i].GetComponent<CardStaterButton>().HideCounterStater();
-			}
+			ShowPickBadge(m_CurrentPage.Items[i].GetComponent<CardStaterButton>(), tmpCard);
+		}
+	}
+	
+	/// <summary>
+	/// The enable state a card is drawn with. In edit mode a picked card is always Normal, so it
+	/// can be taken back whatever the map says. A card missing from the map is disabled, and
+	/// HalfEnable counts as disabled outside edit mode.
+	/// </summary>
+	CardEnable GetShowEnable(Card card)
+	{
+		if(IsEditGroupType && m_CardsSelected.Contains(card))
+		{
+			return CardEnable.Normal;
+		}
+		if(!CardEnableList.ContainsKey(card.ID))
+		{
+			return CardEnable.Disable;
+		}
+		CardEnable cardEnable = CardEnableList[card.ID];
+		if(!IsEditGroupType && cardEnable == CardEnable.HalfEnable)
+		{
+			return CardEnable.Disable;
+		}
+		return cardEnable;
+	}
+	
+	/// <summary>
+	/// A badge shows the 1-based pick order, so the third pick shows "3". In edit mode the first
+	/// pick shows "L" instead, whatever slot it is in. A card that is not picked has no badge.
+	/// </summary>
+	void ShowPickBadge(CardStaterButton cardButton, Card card)
+	{
+		int pickIndex = m_CardsSelected.IndexOf(card);
+		if(pickIndex < 0)
+		{
+			cardButton.HideCounterStater();
+		}
+		else if(IsEditGroupType && pickIndex == 0)
+		{
+			cardButton.ShowStater("L");
+		}
+		else
+		{
+			cardButton.ShowStater((pickIndex+1).ToString());
 		}
 	}
 
